A customer row stores the contact name and the address twice: as one text (Contactpersoon, Adres) and as separate parts (Voornaam, Tussenvoegsel, Achternaam; Straat, Huisnummer, HuisnummerToevoeging). When only the parts are filled, Contactpersoon and Adres still read as blank, so the customer seems to have no name or address although the row holds both. In that case they should give the text the parts make up, separated by spaces, without dangling fragments such as a house number with no street. A filled Contactpersoon or Adres must read exactly as today, and a row with no usable parts must keep its blank value.

Contactpersoon and Adres are plain auto-properties today, so each returns exactly what was put into it. The same class also carries Voornaam, Achternaam and Tussenvoegsel, and Straat, Huisnummer and HuisnummerToevoeging, again as plain auto-properties. Nothing connects the two forms. A row whose parts are filled and whose single text is not therefore contradicts itself: it knows the name, and Contactpersoon says there is none.

Take a row with Contactpersoon null, Voornaam "Anna", Tussenvoegsel "de" and Achternaam "Boer". Today Contactpersoon reads null. With the change it reads "Anna de Boer". Likewise Adres "" with Straat "Dorpsstraat", Huisnummer "12" and HuisnummerToevoeging "3" reads "" today and will read "Dorpsstraat 12 3". If Adres already holds "Postbus 5" next to those same parts, it reads "Postbus 5" before and after, because stored text always wins.

I want the fallback in the getters and not in the setters. Rows are filled in more than one way: a repository of KlantView hangs off the unit of work, and the handler for connected owner requests builds one with an object initializer. In neither case should the result depend on whether Straat is assigned before or after Adres. Composing at read time makes the order irrelevant, and the setter can go on storing just what it is given.

The other obvious route is a separate member for the composed text, leaving the two properties alone. That would keep the contradiction in place and help only those readers who know to switch. Contactpersoon and Adres are the names callers already use, so they should give the right answer themselves. Their type, name and public setter stay the same, so every existing assignment and read still compiles.

Blank has to mean null, empty or only whitespace, since a text column can hold any of these and all of them look like a missing name. When the parts produce nothing, I return the stored value itself and not a fresh empty string. A null then stays null and "" stays "", so a caller that tells those two apart sees no difference on a row without parts.

The parts need a little care, because some make no sense alone. A Tussenvoegsel belongs to the surname, so Voornaam "Anna" with Tussenvoegsel "de" and no Achternaam should give "Anna", not "Anna de". A Huisnummer without a Straat is no address, so Adres stays blank there. A HuisnummerToevoeging without a Huisnummer is left out as well, and only the street is given. A first name or a surname alone is still useful, so either one is enough for Contactpersoon.

For the separator I use a single space everywhere, also between the house number and its addition. Gluing those two together looks nicer for "12" and "a", but it turns "12" and "3" into "123", which is a different house. Each part is trimmed before joining, so padding in a column does not end up as a double space. The parts as such are not altered; only the composed text is trimmed.

I leave Bedrijfsnaam and Aanhef out of the name. A company is not a contact person, and a salutation is a form of address and not part of the name, so putting either into Contactpersoon would be a guess. Adres2 also keeps its plain behaviour: no set of separate columns in the lines around it clearly belongs to it, and filling it from Straat would only repeat Adres.

The data layer deserves a check. The repository probably sits on an object mapper, and a query that filters or sorts on Adres inside the database would still work on the stored column, so a blank one stays blank there. The fallback applies to rows once they are read as objects. I name the backing fields _contactpersoon and _adres, the usual convention by which a mapper can find them. If the mapper reads through the getters to detect changes, it could see the composed text as a modification. The class is documented as read-only, so that should not matter, but whether these rows are ever tracked and saved still has to be checked.

Some comments need to follow. The file header says the class carries properties only, which stops being true once two of them hold logic, so it has to name the exception. The class summary should mention the fallback too, and the name and address parts each deserve a remark that they feed another property, because someone changing Tussenvoegsel or Huisnummer would otherwise not expect an effect elsewhere. The only new import is System.Linq, for filtering and trimming the parts.

A test should pin down the two composed examples, and that a filled Contactpersoon or Adres is returned untouched, including any surrounding spaces it has. It should cover null, "" and "  " as stored values, both with parts and without, checking in the latter case that the very same value comes back. The dangling cases belong there too: a Tussenvoegsel without Achternaam, a Huisnummer without Straat, and an addition without a number. One more case should assign the parts after the blank text in an initializer, to fix the independence from order.

@@ -1,20 +1,39 @@
 /*
- * Carries one row of a customer view as properties only: contact and address data, bank details,
+ * Carries one row of a customer view: contact and address data, bank details,
  * login fields, owner settings, free fields, and the accommodation names as one string.
+ * Only Contactpersoon and Adres hold logic: when blank, they are composed from their parts.
  */
 using System;
+using System.Linq;
 
 namespace Garrofen.Models
 {
     /// <summary>
     /// Row of the KlantView view: the customer columns plus Accommodatie, the comma-separated names
     /// of the accommodations the customer owns. Read-only.
+    /// Contactpersoon and Adres fall back on the separate name and address parts when blank.
     /// </summary>
     public class KlantView
     {
         public int ID { get; set; }
-        public string Contactpersoon { get; set; }
-        public string Adres { get; set; }
+        private string _contactpersoon;
+        /// <summary>
+        /// The stored contact name or, when that is blank, the name made up by the name parts.
+        /// </summary>
+        public string Contactpersoon
+        {
+            get { return StoredOrComposed(_contactpersoon, ComposeName()); }
+            set { _contactpersoon = value; }
+        }
+        private string _adres;
+        /// <summary>
+        /// The stored address or, when that is blank, the address made up by the address parts.
+        /// </summary>
+        public string Adres
+        {
+            get { return StoredOrComposed(_adres, ComposeAddress()); }
+            set { _adres = value; }
+        }
         public string Postcode { get; set; }
         public string Woonplaats { get; set; }
         /// <summary>
@@ -59,6 +78,9 @@
         public bool Mailen { get; set; }
         public string Adres2 { get; set; }
         public string Aanhef { get; set; }
+        /// <summary>
+        /// Voornaam, Tussenvoegsel and Achternaam also supply Contactpersoon when that is blank.
+        /// </summary>
         public string Voornaam { get; set; }
         public string Achternaam { get; set; }
         public string Tussenvoegsel { get; set; }
@@ -67,6 +89,9 @@
         /// This Alert is a string on the customer row, unrelated in type to the Alert model class.
         /// </summary>
         public string Alert { get; set; }
+        /// <summary>
+        /// Straat, Huisnummer and HuisnummerToevoeging also supply Adres when that is blank.
+        /// </summary>
         public string Straat { get; set; }
         public string Huisnummer { get; set; }
         public string HuisnummerToevoeging { get; set; }
@@ -95,5 +120,34 @@
         /// A single string, so splitting it into separate names is left to whoever reads it.
         /// </summary>
         public string Accommodatie { get; set; }
+
+        // Tussenvoegsel belongs to the surname, so it is left out when there is no Achternaam.
+        private string ComposeName()
+        {
+            string tussenvoegsel = string.IsNullOrWhiteSpace(Achternaam) ? null : Tussenvoegsel;
+            return JoinFilled(Voornaam, tussenvoegsel, Achternaam);
+        }
+
+        // A number without a street is no address, nor is an addition without a number part of one.
+        private string ComposeAddress()
+        {
+            if (string.IsNullOrWhiteSpace(Straat))
+                return string.Empty;
+            string toevoeging = string.IsNullOrWhiteSpace(Huisnummer) ? null : HuisnummerToevoeging;
+            return JoinFilled(Straat, Huisnummer, toevoeging);
+        }
+
+        // Stored text wins; a blank stored value is kept as it is when the parts give nothing.
+        private static string StoredOrComposed(string stored, string composed)
+        {
+            if (!string.IsNullOrWhiteSpace(stored) || composed.Length == 0)
+                return stored;
+            return composed;
+        }
+
+        private static string JoinFilled(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
